When an operation on the composite collection throws part-way, it can leave the collection damaged. If a container's items fail while being enumerated, the first read throws but later reads quietly return a truncated list. Adding, inserting, replacing or removing a plain item can throw after the children have changed, with listeners never told. Assigning a slot a container the collection already holds is rejected, yet the container in that slot stops being listened to. A failed read should be retried in full next time, and a failed change should leave children and subscriptions as they were. Successful operations must keep their results and events.

I see one weakness in three shapes here: the code changes its own state first and only afterwards does the step that can fail. The steps that can fail are enumerating a container's collection, which runs code this class does not control, and accepting a container the collection may already hold. When either throws, the state touched so far stays as it is, and nothing puts it back.

The cached flat list is the quietest case. The getter stores a new empty list in _flatList and then fills that same field item by item. Suppose the children are a, a container whose sequence yields x and then throws, and b. The first read fills the list with a and x and lets the exception out. The field is no longer null, so the next read skips the build and returns a and x as though that were the whole view. The x may have been followed by more items, b is certainly missing, and no error says so.

The plain-item changes fail differently. Add, Insert, RemoveAt and the indexer's setter all alter _internalList first and pass the direct index to OnCollectionChanged, which calls FlatIndex while building the event arguments. FlatIndex counts the items of every container before that index, so it enumerates them. With the same three children and a listener attached, adding c puts it at direct index 3, then the count of the second child throws. The caller sees a failed Add, but there are now four children and no Add event went out. A caller that catches the exception and tries again adds c a second time.

The setter has its own version with containers. It stops listening to the old container before it starts listening to the new one, and its comment explains the order: putting the same container back in its own slot must not throw. That implies StartListeningTo rejects a container that is already held. With children C1 and C2, assigning C2 to index 0 therefore stops C1, gets the rejection for C2 and leaves C1 in slot 0 without a subscription. Later changes inside C1 go unnoticed, and removing C1 probably fails as well, since stopping it a second time has no subscription to find.

For the cache I wrap the fill in a try block and clear the field in the catch before rethrowing. Filling a local list and assigning it at the end looks tidier, but it changes what happens if a container's sequence reads this collection while the view is being built. Today such a read meets the partly filled list; with a late assignment it would start another build inside the first, and could recurse without end. Clearing on failure leaves that path alone and fixes only what goes wrong. In the example, the second read starts over: it throws again if the container still fails, or gives a, x, y, b once the container yields x and y.

For the plain items I look up the flat index before touching the children and hand the finished number to OnCollectionChanged. The value cannot differ on account of the change itself, because FlatIndex only looks at children before the given index, and adding, inserting, replacing or removing at that index leaves those alone. For Add the index is simply the number of children before the append, which is the same number the present code gets by subtracting one afterwards. If the container from the example recovers and yields x and y, adding c reports 1 plus 2 plus 1, so flat index 4, as the present lines would.

The alternative is to roll back: catch the failure and undo the insertion or put the removed child back. I don't want that, because it needs a different undo in each of the four members, and the cache may already have been cleared by then. Doing the risky step first means there is nothing to undo. When it throws, neither the children nor the cache has been touched.

One present behaviour is easy to lose here. The event is raised through a null-conditional call, so with no listeners the arguments are never built and FlatIndex never runs. Adding a plain item behind a failing container therefore succeeds today if nobody listens, and it should go on doing so. For that reason FlatIndex returns -1 straight away when CollectionChanged is null, and the number is then never used. This also avoids enumerating containers for no purpose. Changes that involve a container raise Reset, which carries no position, so they do not ask for an index at all.

In the setter I reverse the order: start the new container first, then stop the old one. A rejected C2 now throws while C1 still has its subscription and its slot. On its own the reversal would break the case the old comment protects, since a container put back in its own slot would still be held when it is offered again. I skip both steps when the old and new values are the same reference. The subscription simply continues, the assignment is harmless, and Reset is still raised because a container is involved. The comment has to be rewritten to match.

The order of checks matters in the remaining places. Insert must still refuse a bad index before anything else, RemoveAt keeps its bounds check around all of this, and the setter still reads the old child first, so an out-of-range index fails there as before. Add keeps returning the direct-child index, not the flat one.

Tests should use a container whose sequence throws on demand. One reads the view twice while it fails and expects an exception both times, then lets it recover and expects the full list. Others run each of the four plain-item changes behind the failing container with a listener attached, and check that after recovery the view holds exactly the earlier items and that no event was raised. The same Add without a listener should still succeed.

For the setter, one test assigns an already held container to another container's slot, expects the rejection, then changes the collection inside the original container and expects a Reset. A second puts a container back in its own slot and checks that it does not throw and still reports later changes. I would also pin the flat positions of successful events with a container in front, because those are the numbers whose calculation moves.

@@ -134,8 +134,18 @@
                 _flatList = new List<object>();
                 var e = new FlatteningEnumerator(this);
 
-                while (e.MoveNext())
-                    _flatList.Add(e.Current!);
+                try
+                {
+                    while (e.MoveNext())
+                        _flatList.Add(e.Current!);
+                }
+                catch
+                {
+                    // A container failed part-way. The items gathered so far are not the whole
+                    // view, so they must not stay cached for the next reader.
+                    InvalidateFlatList();
+                    throw;
+                }
             }
             return _flatList;
         }
@@ -154,23 +164,31 @@
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
     }
 
-    private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
-    {
-        // index is a direct-child index, and FlatIndex turns it into a flat position. For children
-        // [a, container of 3 items, b], b at direct index 2 is reported at flat index 4.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, FlatIndex(index)));
-    }
-
-    private void OnCollectionChanged(NotifyCollectionChangedAction action, object oldItem, object newItem, int index)
-    {
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, FlatIndex(index)));
+    private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int flatIndex)
+    {
+        // flatIndex comes from FlatIndex, which callers ask before they change the children.
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, flatIndex));
+    }
+
+    private void OnCollectionChanged(NotifyCollectionChangedAction action, object oldItem, object newItem, int flatIndex)
+    {
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, flatIndex));
     }
 
     /// <summary>
     /// The index in the flattened view of the direct child at <paramref name="index"/>: the items of
-    /// the containers before it come first.
+    /// the containers before it come first. For children [a, container of 3 items, b], b at direct
+    /// index 2 is at flat index 4. This enumerates those containers and can throw, so it has to be
+    /// called before the children are changed.
     /// </summary>
-    private int FlatIndex(int index) => _internalList.Take(index).Sum(x => x is CollectionContainer cc ? cc.Collection?.Cast<object>().Count() ?? 0 : 1);
+    private int FlatIndex(int index)
+    {
+        // Only events need the position, so without listeners no container is enumerated.
+        if (CollectionChanged is null)
+            return -1;
+
+        return _internalList.Take(index).Sum(x => x is CollectionContainer cc ? cc.Collection?.Cast<object>().Count() ?? 0 : 1);
+    }
 
     private void OnContainerCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -246,21 +264,26 @@
 
     public int Add(object? value)
     {
+        // find out where it will land
+        var index = _internalList.Count;
+        var flatIndex = -1;
+
         if (value is CollectionContainer cc)
             // Performing this check before adding new item removes the infinite loop bug.
             StartListeningTo(cc);
+        else
+            // Can throw, so it is done while the children are still unchanged.
+            flatIndex = FlatIndex(index);
 
         _internalList.Add(value!);
 
-        // find out where it landed
-        var index = _internalList.Count - 1;
         // The cache is cleared before the event is raised, so handlers that read the collection
         // see the new contents.
         InvalidateFlatList();
         if (value is CollectionContainer)
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         else
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, value!, index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, value!, flatIndex);
 
         // Returns the direct-child index, which differs from the item's flat index when a
         // non-empty container comes before it.
@@ -293,9 +316,14 @@
         if (index < 0 || index > _internalList.Count)
             throw new ArgumentOutOfRangeException(nameof(index), "index is less than zero or greater than the number of direct children.");
 
+        var flatIndex = -1;
+
         if (value is CollectionContainer cc)
             // Performing this check before adding new item removes the infinite loop bug.
             StartListeningTo(cc);
+        else
+            // Can throw, so it is done while the children are still unchanged.
+            flatIndex = FlatIndex(index);
 
         _internalList.Insert(index, value);
 
@@ -303,7 +331,7 @@
         if (value is CollectionContainer)
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         else
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, value, index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, value, flatIndex);
     }
 
     public void Remove(object? value)
@@ -335,16 +363,20 @@
         if (0 <= index && index < _internalList.Count)
         {
             var value = _internalList[index];
+            var flatIndex = -1;
 
             if (value is CollectionContainer cc)
                 StopListeningTo(cc);
+            else
+                // Can throw, so it is done while the children are still unchanged.
+                flatIndex = FlatIndex(index);
 
             _internalList.RemoveAt(index);
             InvalidateFlatList();
             if (value is CollectionContainer)
                 OnCollectionChanged(NotifyCollectionChangedAction.Reset);
             else
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, value, index);
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, value, flatIndex);
         }
         else
         {
@@ -367,22 +399,29 @@
         {
             // The setter replaces the direct child at index, while the getter reads the flat list.
             var oldValue = _internalList[index];
-
-            // The old container is unsubscribed before the new one is started, so putting the same
-            // container back in its own slot does not throw.
-            if (oldValue is CollectionContainer oldCC)
-                StopListeningTo(oldCC);
-
-            if (value is CollectionContainer cc)
-                // Performing this check before adding new item removes the infinite loop bug.
-                StartListeningTo(cc);
+            var involvesContainer = oldValue is CollectionContainer || value is CollectionContainer;
+            // Can throw, so it is done while the children are still unchanged.
+            var flatIndex = involvesContainer ? -1 : FlatIndex(index);
+
+            // The new container is started before the old one is unsubscribed, so a rejected
+            // container leaves the old one in its slot and still listened to. A container put back
+            // in its own slot keeps its subscription and does not throw.
+            if (!ReferenceEquals(oldValue, value))
+            {
+                if (value is CollectionContainer cc)
+                    // Performing this check before adding new item removes the infinite loop bug.
+                    StartListeningTo(cc);
+
+                if (oldValue is CollectionContainer oldCC)
+                    StopListeningTo(oldCC);
+            }
 
             _internalList[index] = value;
             InvalidateFlatList();
-            if (oldValue is CollectionContainer || value is CollectionContainer)
+            if (involvesContainer)
                 OnCollectionChanged(NotifyCollectionChangedAction.Reset);
             else
-                OnCollectionChanged(NotifyCollectionChangedAction.Replace, oldValue, value, index);
+                OnCollectionChanged(NotifyCollectionChangedAction.Replace, oldValue, value, flatIndex);
         }
     }
 
